Log and exception files are hard to put in order. Their names use a twelve-hour clock with no morning or afternoon mark, and the [Time] line follows each machine's regional format. Both should show one unambiguous 24-hour time that reads the same everywhere.

Both writers build the file name with the pattern yyyMMdd_hhmmss_ffff. The lowercase hh is the twelve-hour clock and nothing in the name says which half of the day it is, so afternoon files sort among the morning ones. In append mode, two entries twelve hours apart with the same fraction would even share a file, though that is unlikely. The [Time] line uses DateTime.Now.ToString() with no format, so its order of day and month depends on the machine's culture. It also reads the clock a second time, so it can differ slightly from the name.

Take an entry written at 14:05:09.1234 on 5 March 2024. Today the name is 20240305_020509_1234.log, the same as for an entry at 02:05:09.1234. The header reads [Time]3/5/2024 2:05:09 PM under US settings and [Time]05/03/2024 14:05:09 under British ones. With the new text the name is 20240305_140509_1234.log and the header is [Time]2024-03-05 14:05:09.1234 on both machines.

I take the time once per entry and use it for both name and header, so the two always agree. Adding an AM/PM mark to the name would remove the ambiguity but still sort 12 after 01, so HH is better. A custom pattern alone still follows the culture's calendar and time separator, so I pass the invariant culture. On a machine with a Buddhist calendar this also changes the year in the name to the Gregorian one. The name keeps its shape of eight, six and four digits, and the blank line after the header stays.

Callers such as MyFont and MyAudio pass only text, a title and in one call a force flag, so nothing changes for them. Whether any tool reads the [Time] line back still has to be checked; probably only people do. A test should pin down an afternoon time, both 00:05 and 12:05, and a non-English culture, for the debug log and the exception log alike.

@@ -107,11 +107,16 @@
                     // Each call opens a new file named by the current time down to ten-thousandths
                     // of a second; append mode means two calls with the same stamp add to one file
                     // instead of overwriting it.
+                    // Name and header show the same moment on a 24-hour clock, independent of the
+                    // machine's regional settings, so files sort in the order they were written.
+                    DateTime now = DateTime.Now;
                     StreamWriter asw = new StreamWriter(testDir + "\\" +
-                        DateTime.Now.ToString("yyyMMdd_hhmmss_ffff") + ".log", true, Encoding.UTF8);
+                        now.ToString("yyyyMMdd_HHmmss_ffff", System.Globalization.CultureInfo.InvariantCulture) +
+                        ".log", true, Encoding.UTF8);
                     try
                     {
-                        asw.WriteLine("[Time]" + DateTime.Now.ToString() + "\r\n");
+                        asw.WriteLine("[Time]" + now.ToString("yyyy-MM-dd HH:mm:ss.ffff",
+                            System.Globalization.CultureInfo.InvariantCulture) + "\r\n");
                         asw.WriteLine(text);
                         asw.Flush();
                         asw.Close();
@@ -195,11 +200,16 @@
                     {
                         Directory.CreateDirectory(testDir);
                     }
+                    // Same 24-hour, culture-independent time texts as in Log, so that entries of
+                    // both folders can be matched by name and header.
+                    DateTime now = DateTime.Now;
                     StreamWriter asw = new StreamWriter(testDir + "\\" +
-                        DateTime.Now.ToString("yyyMMdd_hhmmss_ffff") + ".log", true, Encoding.GetEncoding("utf-8"));
+                        now.ToString("yyyyMMdd_HHmmss_ffff", System.Globalization.CultureInfo.InvariantCulture) +
+                        ".log", true, Encoding.GetEncoding("utf-8"));
                     try
                     {
-                        asw.WriteLine("[Time]" + DateTime.Now.ToString() + "\r\n");
+                        asw.WriteLine("[Time]" + now.ToString("yyyy-MM-dd HH:mm:ss.ffff",
+                            System.Globalization.CultureInfo.InvariantCulture) + "\r\n");
                         if (!string.IsNullOrEmpty(funcTitle))
                         {
                             asw.WriteLine("[FunctionTitle]" + funcTitle);
